An invoice line stores quantity, unit price, discount rates, VAT rate and the resulting amounts side by side, and nothing links them. A caller that changes smik or sfiyat must redo stutar, sisktut, sataratop and skdvtut by hand, and one missed field gives a line that contradicts itself.

Let callers ask a line to bring those four amounts up to date, rounded to two decimals. sisko1 to sisko5 apply one after another; sisko counts only when all five are zero. sataratop is stutar less discount, and VAT is taken on it. Lines nobody asks to recalculate must keep their assigned values.

The model is a plain holder today. Its own comments say that nothing relates one amount to another, that changing a discount rate leaves sisktut as it was, and that a caller who changes smik or sfiyat must update stutar, skdvtut and sataratop itself. That is accurate, but it pushes the same small piece of arithmetic onto every caller that builds or adjusts a line. The failure is silent: the object accepts any combination, so a forgotten field leaves as a wrong figure and not as an error.

Take a line with smik 2, sfiyat 100, sisko1 10, sisko2 5 and skdvo 20, whose amounts are set to stutar 200, sisktut 29, sataratop 171 and skdvtut 34.2. Setting smik to 3 today changes smik and nothing else, so the line claims three units and a total for two. With the new method, calling TutarlariHesapla after that assignment gives stutar 300, sataratop 256.5, sisktut 43.5 and skdvtut 51.3.

The obvious alternative is to turn the four amounts into computed properties, or to have the setters of smik and sfiyat trigger the calculation. I reject both. These are transfer properties, and whatever fills them probably assigns them one at a time in an order I do not control. A computed stutar would discard the value that was received, and a calculating setter would give results that depend on assignment order. An explicit method keeps every property a plain auto-property, so a line that never calls it behaves exactly as it does now.

A method also stays clear of the transfer mapping. The mapping hangs on the TransferName attribute placed on properties, and I add no property and touch no attribute. The code that reads those attributes should still be checked once, but it probably walks properties only, in which case a void method and two private helpers are invisible to it.

The discount rates need a decision, because there are six of them and the class says only that they are independent. Applying all six risks counting a discount twice if sisko holds the combined rate of the others. Suppose sisko is 14.5 beside sisko1 10 and sisko2 5: the two steps already leave 85.5 percent, and taking another 14.5 off would be wrong. So sisko1 to sisko5 are applied in succession, and sisko is read only when all five are zero. With smik 2, sfiyat 50, sisko 10 and skdvo 18, and the five steps at zero, the result is stutar 100, sataratop 90, sisktut 10 and skdvtut 16.2. I leave sisko itself untouched, so a caller that uses it as a summary still maintains it.

The order of the calculation matters for rounding. I round stutar first, derive sataratop from the rounded stutar, and take sisktut as the difference between the two. Rounding the discount and the subtotal separately could leave them a cent apart from stutar, and a reader who adds up the line would notice. VAT is then computed on the rounded sataratop. Midpoints go away from zero, which is the usual expectation for money and treats a negative quantity as the mirror image of a positive one. The default of Math.Round would send midpoints to the even neighbour. Math needs the System namespace, so that import comes along.

There are consequences a caller has to know. If a line carries a flat sisktut and no rates, the method sets sisktut to zero, because it works from rates alone. Preserving the old amount in that case looks kinder, but then clearing the rates on a line would never clear its discount. Other amounts, such as otvt, oivt and the currency totals, neither enter the calculation nor change. The method's summary says both things, because a line where another tax belongs in the VAT base needs its own handling.

I am also fixing stutar as the amount before discount and sataratop as the amount after it. The names and the existing comments do not settle that, so it should be confirmed against what the receiving service expects before callers adopt the method. Until somebody calls it, nothing sent changes.

Several comments become false once this exists: the header's claim that there is no logic, the class summary's claim that nothing relates the amounts, and the notes on sisko and stutar. Each of them has to point at the method, otherwise the next reader will write the arithmetic again.

Tests should pin down the successive case with 10 and 5, the fallback to sisko, and the case where sisko is filled beside the steps and must be ignored. A line without rates should end with sisktut zero, a 100 percent rate should bring sataratop and skdvtut to zero, and a second call should return the same figures. One more test should assign inconsistent amounts, call nothing and read them back unchanged. Since the values are doubles, comparisons should allow a small tolerance and avoid exact half cents.

@@ -1,18 +1,20 @@
 /*
- * Holds one invoice line as a flat set of auto-properties behind IBYMApiModel, with no logic of
- * its own. Most properties carry a TransferName attribute whose string equals the property name. A
+ * Holds one invoice line as a flat set of auto-properties behind IBYMApiModel. Its only logic is
+ * TutarlariHesapla, which recomputes four line amounts when called and never runs by itself.
+ * Most properties carry a TransferName attribute whose string equals the property name. A
  * few differ, such as stok_dip_fiyat tagged s_dipfiyat and proje tagged a_proje, and one block of
  * nine carries no attribute. Unset value types read as zero and nullable ones as null. Strings
  * read as null, except the last four, which start empty.
  */
+using System;
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 
 namespace PelroNex.Models.Api
 {
     /// <summary>
-    /// Nothing in the class relates one amount to another, so every total, rate and currency value
-    /// holds exactly what was assigned.
+    /// Every total, rate and currency value holds exactly what was assigned until a caller runs
+    /// TutarlariHesapla, the only public member that relates one amount to another.
     /// </summary>
     public class SatisFaturasiDetayModel : IBYMApiModel
     {
@@ -49,8 +51,9 @@
         public double skdvtut { get; set; }
 
         /// <summary>
-        /// sisko and sisko1 to sisko5 are six independent doubles, and sisktut is not derived from
-        /// them here, so changing one of them leaves sisktut as it was.
+        /// sisko and sisko1 to sisko5 are six independent doubles, and changing one of them leaves
+        /// sisktut as it was until TutarlariHesapla is called. That method applies sisko1 to sisko5
+        /// one after another and reads sisko only when all five are 0.
         /// </summary>
         [TransferName("sisko")]
         public double sisko { get; set; }
@@ -74,8 +77,9 @@
         public double sisktut { get; set; }
 
         /// <summary>
-        /// stutar, skdvtut and sataratop are stored side by side with no computation, so a caller
-        /// that changes smik or sfiyat must update them itself.
+        /// stutar, skdvtut and sataratop are stored side by side and do not follow smik or sfiyat
+        /// on their own. A caller that changes either one can call TutarlariHesapla or assign the
+        /// amounts itself.
         /// </summary>
         [TransferName("stutar")]
         public double stutar { get; set; }
@@ -375,5 +379,45 @@
 
         [TransferName("per_ad")]
         public string per_ad { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Recomputes stutar (before discount), sataratop (after discount), sisktut and skdvtut
+        /// from smik, sfiyat, the discount rates and skdvo, each rounded to two decimals. Rates are
+        /// percentages. A sisktut assigned without any rate becomes 0. Other amounts, such as otvt,
+        /// oivt and the currency totals, neither enter the calculation nor change.
+        /// </summary>
+        public void TutarlariHesapla()
+        {
+            stutar = Yuvarla(smik * sfiyat);
+            sataratop = Yuvarla(stutar * IskontoSonrasiOran());
+            // Taken as the difference so that sataratop and sisktut always add up to stutar.
+            sisktut = Yuvarla(stutar - sataratop);
+            skdvtut = Yuvarla(sataratop * skdvo / 100);
+        }
+
+        /// <summary>
+        /// Share of the price left after discount, where 1 means no discount.
+        /// </summary>
+        private double IskontoSonrasiOran()
+        {
+            double kalan = 1;
+            bool kademeli = false;
+
+            foreach (double oran in new[] { sisko1, sisko2, sisko3, sisko4, sisko5 })
+            {
+                if (oran != 0)
+                {
+                    kalan *= 1 - oran / 100;
+                    kademeli = true;
+                }
+            }
+
+            return kademeli ? kalan : 1 - sisko / 100;
+        }
+
+        private static double Yuvarla(double tutar)
+        {
+            return Math.Round(tutar, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
